The hex parameters are accepted only as bare digits. A command such as "3 1F" works, but "3 0x1F" or a lone "0x1A" is rejected with the invalid-parameter code. That happens even though "0x" is the usual way to write a hex value and the one most clients and people type. Both hex readers should also accept an optional "0x" or "0X" prefix and give the same value as the bare form. Everything that parses today must keep parsing to the same value, and a prefix with no digits after it must still be rejected.

Hex input is read in two places today. IntHex reads the second token and GetHex reads the whole string. Both call Int32.TryParse with NumberStyles.HexNumber and the invariant culture. HexNumber is AllowHexSpecifier plus leading and trailing whitespace. Despite its name, AllowHexSpecifier does not allow a "0x" prefix: it only says the digits are hexadecimal. So "0x1F" fails on the 'x', and the caller gets the parameterless psHex or psIntHex back, with Valid false and Error "?2". The comment above the IntHex parse even spells out "no '0x' prefix", so the limit is known. The gap is that the prefixed form, the one people are most likely to send, is simply refused.

I don't want to copy the prefix handling into both methods. I'll add one private static helper, TryParseHex, with the same shape as TryParse: it returns a bool and hands the value back through an out int. Both call sites then stay one-line early returns, just like every other parse in the class. IntHex keeps its byte cast after the call. The unchecked truncation comment for "3 1FF" stays true, since the helper still yields 511 there.

The helper trims surrounding whitespace, strips a leading "0x" when it is there (compared with OrdinalIgnoreCase, so "0X" works too), and parses what remains with AllowHexSpecifier alone. I parse with the bare specifier rather than HexNumber because the trim has already taken care of whitespace. If HexNumber ran after the prefix was stripped, "0x 1F" would slip through as valid, because the leading-white allowance would swallow the space after the prefix. With AllowHexSpecifier alone, nothing may stand between the prefix and the digits.

The trim needs care so it doesn't widen what is accepted today. String.Trim() with no arguments removes every Unicode whitespace character, including things like the no-break space. HexNumber only allows U+0009 to U+000D and U+0020 around the digits. So I add a static readonly char array holding exactly those six characters and trim with it. An input like " 1A\t" still gives 26, as it does now. An input padded with some other space character still fails, as it does now. Without the prefix, the path is therefore equivalent to the present HexNumber parse: the same characters are trimmed, and the same digits are required.

Could the prefix change the meaning of something that parses today? No. Bare hex digits never contain 'x', so no string that succeeds today starts with "0x". A lone "0" or "00" does not match the prefix and parses to zero as before. The only inputs whose result changes are ones that fail today and now succeed: a "0x" or "0X" followed directly by hex digits, with optional allowed whitespace outside the whole thing.

Some edge cases. A bare "0x" strips down to an empty string, and TryParse rejects that, so the result is invalid, which is what the task asks for. "0x-1" fails because AllowHexSpecifier permits no sign, matching how "-1" fails now. "0x0x1F" strips only once and then fails on the 'x'. GetHex(null) currently returns an invalid psHex, because TryParse just returns false for null. StartsWith would throw on null, so the helper checks for null first and returns false. That keeps the present behaviour rather than adding a new guard. IntHex never passes null, since Split always produces strings.

Overflow behaves as before. With AllowHexSpecifier, eight hex digits parse into the full 32-bit pattern, so "0xFFFFFFFF" gives -1 just as "FFFFFFFF" does today. Nine significant digits fail either way. In IntHex the value is then cast to a byte, so "3 0x1FF" gives 3 and 255, like "3 1FF".

Two worked examples. Today GetHex("0x1A") returns an invalid psHex: Valid false, Error "?2", value zero. After the change, the helper trims nothing, strips "0x", parses "1A", and GetHex returns psHex(26) with Valid true and Error "0". Today IntHex("3 0X1f") fails on the second token. After the change it gives 3 and a byte of 31, the same as IntHex("3 1F") gives both now and after.

The header comment lists "hex" as a token kind, so I extend it to mention the optional prefix. I also rewrite the two method comments so they state that both forms are read and give a prefixed example, because the IntHex one would otherwise be false. Nothing else in the class touches hex. The decimal and float parsers, the response codes and the ps* constructors are all left alone.

A test should pin down several things. Prefixed and bare forms give equal values in both methods. The uppercase "0X" form works. A bare "0x", "0x 1F" and "0x-1" stay invalid. Allowed surrounding whitespace such as " 0x1A " still parses. The byte truncation in IntHex still applies to prefixed input, as in "3 0x1FF".

@@ -1,7 +1,8 @@
 /*
  * Turns a space-separated parameter string into a typed result object. Each method splits on
- * single spaces, parses the tokens it needs as decimal ints, hex or invariant-culture floats, and
- * returns the matching ps* object. If a token is missing or fails to parse, the method returns at
+ * single spaces, parses the tokens it needs as decimal ints, hex values (bare digits or digits
+ * after a "0x" or "0X" prefix) or invariant-culture floats, and returns the matching ps* object.
+ * If a token is missing or fails to parse, the method returns at
  * once through that type's parameterless constructor, which leaves Valid false, Error "?2" and
  * every value zero or empty. On success the value constructor sets Valid true and Error "0". Extra
  * tokens are ignored, except in IntString, which keeps them. GetInstance hands out one shared
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly object padlock = new object();
         private static CommandParser CommandParserSingletonInstance = null;
+
+        /// <summary>
+        /// The characters NumberStyles.HexNumber accepts around the digits: tab, line feed, vertical
+        /// tab, form feed, carriage return and space. Trimming exactly these keeps hex parsing as
+        /// permissive about surrounding whitespace as it was, and no more.
+        /// </summary>
+        private static readonly char[] HexWhiteSpace = new char[] { '\t', '\n', '\v', '\f', '\r', ' ' };
 
         /// <summary>
         /// The constructor is private so that instances come only from GetInstance.
@@ -113,9 +121,9 @@
             String[] cmdParameters = strParams.Split(' '); //IntHex
             if (cmdParameters.Length < 2) return new psIntHex();
             if (!Int32.TryParse(cmdParameters[0], out intVal)) return new psIntHex();
-            // The second token is read as bare hex digits with no "0x" prefix, so "3 1F" gives 3
-            // and 31.
-            if (!Int32.TryParse(cmdParameters[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out intVal2)) return new psIntHex();
+            // The second token is read as hex, with or without a "0x" prefix, so "3 1F" and
+            // "3 0x1F" both give 3 and 31.
+            if (!TryParseHex(cmdParameters[1], out intVal2)) return new psIntHex();
             // The cast keeps only the low 8 bits in the default unchecked context, so "3 1FF"
             // (511) gives a byte of 255 instead of failing.
             bytVal = (byte)intVal2;
@@ -125,8 +133,9 @@
         public psHex GetHex(string strParams)
         {
             int intVal = 0;
-            // The whole string is read as hex, so "1A" gives 26.
-            if (!Int32.TryParse(strParams, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out intVal)) return new psHex();
+            // The whole string is read as hex, with or without a "0x" prefix, so "1A" and "0x1A"
+            // both give 26.
+            if (!TryParseHex(strParams, out intVal)) return new psHex();
             return new psHex(intVal);
         }
 
@@ -168,5 +177,24 @@
             if (!Int32.TryParse(cmdParameters[2].ToString(), out intVal3)) return new psIntIntInt();
             return new psIntIntInt(intVal1, intVal2, intVal3);
         }
+
+        /// <summary>
+        /// Reads a hex value written either as bare digits ("1F") or with a "0x" or "0X" prefix
+        /// ("0x1F"). Surrounding whitespace is accepted as before, but nothing may stand between
+        /// the prefix and the digits, and a prefix with no digits fails.
+        /// </summary>
+        private static bool TryParseHex(string strHex, out int intVal)
+        {
+            intVal = 0;
+            if (strHex == null) return false;
+            string strDigits = strHex.Trim(HexWhiteSpace);
+            if (strDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strDigits = strDigits.Substring(2);
+            }
+            // The prefix and the whitespace are gone, so only hex digits are allowed here; "0x 1F"
+            // and "0x" alone therefore fail.
+            return Int32.TryParse(strDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out intVal);
+        }
     }
 }
